The animation tests only check the easy paths. Weapons are equipped from empty hands and unequipped back to empty hands. Hit-stop scaling is checked only while a custom clip is playing. Trigger sync is checked only when a profile exists. Several mistakes would slip through:

- overrides from the previous weapon lingering when one profiled weapon is swapped straight for another;
- a hit stop that stays scaled after the custom attack has ended;
- a weapon without a profile getting scaled anyway;
- remote copies being moved onto the override controller although no profile applies.

I want cases that pin these down, plus a tighter check on which clips are cleared when the weapon is unequipped.

The file tests the player animation system. That system swaps the Animator's controller for an override controller filled from a weapon profile. It also rescales the hit stop while a faster custom clip plays, guards chained primary restarts, and carries the profile to remote copies through the trigger sync.

Each of those behaviours is pinned on its "on" side. Most have no test for their "off" side or for the transition between two states.

Weapon switching is the clearest gap. Overrides_FollowTheWeaponInHand equips the gladius from empty hands, runs FixedUpdate, checks four slots, then unequips and checks that all overrides went to null. A player normally swaps one weapon for another without ever holding nothing for a FixedUpdate. Then the system has to overwrite or clear each slot by itself. If it only wrote the slots the new profile fills, the gladius clip "gladius_secondary_DO" would still sit under "Sword-Attack-R4" while the chakram is in hand.

The existing tests tell me only one chakram clip: "chakram_chain_01_DO" plays for the attack trigger, which maps to "DualAxes Attack 1". So the swap case asserts three things:

- the override controller is the same object as before;
- "DualAxes Attack 1" now holds the chakram clip;
- "Sword-Attack-R4" no longer holds the gladius secondary clip.

I deliberately write NotSame rather than claiming what the chakram puts there, because I don't know. I then swap back to the gladius and demand its full profile again: spear_chain_01_DO, gladius_secondary_DO, spear_idle_DO, and null for "Walk New". That catches a system that caches the first controller's state and never refills it.

Reading overrides by slot name repeats the List-of-KeyValuePair and GetOverrides code already in the first test. I give Rig a static helper that returns a dictionary keyed by the base clip's name, with null values where nothing overrides. I put it in Rig rather than the test class because Rig already holds the other per-player accessors: Anim, AnimEvent, ClipTime. Another file constructs Rig and calls Anim, ClipTime, FixedUpdate, Clip and Local. None of those change, so those callers keep compiling and behaving as today.

I use the helper in the unequip check of the first test as well. That check is also a little weak today. It asserts five entries, all null, but not which five. I keep the count, keep the all-null check, and add a comparison of the sorted key names against the names in rig.Controller.m_clips. A controller that somehow listed a different set of five clips would then fail.

The comment above that check still says the same override controller is kept and all five overrides are cleared to null, so it stays true. For the null check I use a lambda rather than the Assert.Null method group, to avoid overload ambiguity.

The hit stop has the same one-sided coverage. HitStop_ShortensWithAFasterCustomClip shows 0.15 becoming 0.15 / 1.35 ≈ 0.111 on the claws during the attack. Nothing checks that the scaling stops once the custom clip is over.

I extend that test with the loop pattern already used for the dagger: step at most 200 times while the player is in an attack, then assert the attack has ended. After that a fresh FreezeFrame(0.15f) must leave the pause timer at 0.15, not 0.111. FreezeFrame is called again after the loop, so whatever remained of the earlier pause does not matter.

This matches what the Hammer test already states for the time before any attack: "no custom clip is playing and the freeze is left at 0.15". The new check covers the time after.

The Hammer test also shows the floor: at speed 8 the hit freeze would be 0.15 / 8 = 0.01875 and comes out at 0.03. It also shows a 0.3 freeze is never scaled. For a weapon without any profile, though, there is no test at all. Wood is the file's own example of such a weapon: the chain-guard test says "Wood has no profile" and lets it restart at once.

So I add a short case. A local player with Wood starts a primary attack, takes one Step, and then must keep both a 0.15 and a 0.3 freeze unchanged. This fails if the scaling code reads a stale speed or applies a default factor when the lookup misses. I don't assert anything about Wood's controller after Local, because nothing in the file says whether a profile-less local player keeps the base controller or gets an empty override.

The trigger sync test covers only the case where an external provider names a profile. The opposite case has no test: the local player holds Wood and ResolveExternalAnimationProfile is null. That property is reset to null in the finally of the existing sync test, so the default state is what I need.

There the remote copy built on the local player's ZDO should receive the "attack" trigger and simply play the base clip. Concretely, after Anim(remote).Update(0.01f):

- the remote's runtimeAnimatorController must still be rig.Controller itself;
- its single current clip must be the one named "DualAxes Attack 1", the base clip the rig's controller maps the attack trigger to.

Under a faulty sync that installed an override controller regardless, the first assertion would fail on identity.

I considered driving the swap through Rig.Local, since it already equips and runs FixedUpdate. But Local creates its own ItemData and does not hand it back, and the swap needs the gladius item to unequip and re-equip. Adding a return value or an out parameter to Local would change a signature another test file calls. So the new case builds the player the way the first test does: NewPlayer, set it as local, equip, FixedUpdate.

I leave out the reflective Start call here. Local never calls it either, and the first test already covers the patch-owner check that Start guards.

All new cases use `using var rig`. Every player goes through rig.NewPlayer, and the Hammer-style registry edits are not needed. So the local player, the effect record, the registries and any rewritten clips are restored exactly as for the existing tests, and later tests in the Game collection start from the same state.

Finally, the summary comment at the top lists what the tests cover. It would become incomplete, so I extend it to name the straight weapon swap, the absence of hit-stop scaling after the attack or without a profile, and remote copies left alone when there is no profile.

@@ -3,8 +3,10 @@
  * weapon's profile clips. Rig builds players on a small controller with five named clips and
  * rewrites bundle clips to chosen lengths and Hit times. It drives the private FixedUpdate through
  * reflection and puts all shared state back on Dispose. The tests cover overrides following the
- * equipped weapon, speed, turning and root motion of a custom clip, hit-stop scaling, the chain
- * guard on restarting a primary attack, and syncing a profile to remote copies.
+ * equipped weapon and a straight swap between two profiled weapons, speed, turning and root motion
+ * of a custom clip, hit-stop scaling and its absence after the attack or without a profile, the
+ * chain guard on restarting a primary attack, and syncing a profile to remote copies or leaving
+ * them on the base controller when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,18 @@
 	/// </summary>
 	public static float ClipTime(Player player) => Anim(player).GetCurrentAnimatorStateInfo(0).normalizedTime * Anim(player).GetCurrentAnimatorStateInfo(0).length;
 	public static void FixedUpdate(Player player) => s_fixedUpdate.Invoke(player, null);
+
+	/// <summary>
+	/// The override controller's clips keyed by the name of the base clip each one replaces; the
+	/// value is null where nothing overrides.
+	/// </summary>
+	public static Dictionary<string, AnimationClip> Overrides(Player player)
+	{
+		var controller = (AnimatorOverrideController)Anim(player).runtimeAnimatorController;
+		var overrides = new List<KeyValuePair<AnimationClip, AnimationClip>>();
+		controller.GetOverrides(overrides);
+		return overrides.ToDictionary(pair => pair.Key.name, pair => pair.Value);
+	}
 
 	/// <summary>A frame: the animator moves on, then the physics step.</summary>
 	public static void Step(Player player)
@@ -167,10 +181,46 @@
 		// Unequipping keeps the same override controller but clears all five of its overrides to
 		// null.
 		Assert.Same(overrideController, Rig.Anim(player).runtimeAnimatorController);
-		var overrides = new List<KeyValuePair<AnimationClip, AnimationClip>>();
-		overrideController.GetOverrides(overrides);
+		Dictionary<string, AnimationClip> overrides = Rig.Overrides(player);
 		Assert.Equal(5, overrides.Count);
-		Assert.All(overrides, pair => Assert.Null(pair.Value));
+		Assert.Equal(rig.Controller.m_clips.Select(c => c.name).OrderBy(n => n), overrides.Keys.OrderBy(n => n));
+		Assert.All(overrides.Values, clip => Assert.Null(clip));
+	}
+
+	[Fact]
+	public void Overrides_SwitchStraightFromOneProfiledWeaponToAnother()
+	{
+		using var rig = new Rig();
+		Player player = rig.NewPlayer();
+		Player.m_localPlayer = player;
+		ItemDrop.ItemData gladius = Rig.Weapon("GladiusBronze_DO");
+		player.EquipItem(gladius);
+		Rig.FixedUpdate(player);
+		var overrideController = Assert.IsType<AnimatorOverrideController>(Rig.Anim(player).runtimeAnimatorController);
+
+		// The chakram goes into the hand in the same frame the gladius leaves it, so no FixedUpdate
+		// sees empty hands and clears the old overrides first.
+		ItemDrop.ItemData chakram = Rig.Weapon("ChakramBronze_DO");
+		player.UnequipItem(gladius);
+		player.EquipItem(chakram);
+		Rig.FixedUpdate(player);
+		// The same override controller is reused, now holding the chakram's primary clip.
+		Assert.Same(overrideController, Rig.Anim(player).runtimeAnimatorController);
+		Dictionary<string, AnimationClip> overrides = Rig.Overrides(player);
+		Assert.Same(Clip("chakram_chain_01_DO"), overrides["DualAxes Attack 1"]);
+		// The gladius secondary must not linger under a slot the chakram profile fills differently
+		// or not at all.
+		Assert.NotSame(Clip("gladius_secondary_DO"), overrides["Sword-Attack-R4"]);
+
+		// Back to the gladius: its whole profile returns and Walk New is still unoverridden.
+		player.UnequipItem(chakram);
+		player.EquipItem(gladius);
+		Rig.FixedUpdate(player);
+		overrides = Rig.Overrides(player);
+		Assert.Same(Clip("spear_chain_01_DO"), overrides["DualAxes Attack 1"]);
+		Assert.Same(Clip("gladius_secondary_DO"), overrides["Sword-Attack-R4"]);
+		Assert.Same(Clip("spear_idle_DO"), overrides["IdleTweaked"]);
+		Assert.Null(overrides["Walk New"]);
 	}
 
 	[Fact]
@@ -220,6 +270,12 @@
 		player.FreezeFrame(0.15f);
 		// A 0.15 s hit stop during this faster custom clip becomes 0.15 / 1.35 ≈ 0.111 s.
 		Assert.Equal(0.15f / 1.35f, Rig.AnimEvent(player).GetPauseTimer(), 4);
+
+		// Once the attack has ended no custom clip plays, so the same hit stop stays 0.15 s.
+		for (int i = 0; i < 200 && player.InAttack(); i++) Rig.Step(player);
+		Assert.False(player.InAttack());
+		player.FreezeFrame(0.15f);
+		Assert.Equal(0.15f, Rig.AnimEvent(player).GetPauseTimer(), 4);
 	}
 
 	[Fact]
@@ -266,6 +322,20 @@
 	}
 
 	[Fact]
+	public void HitStop_LeavesAWeaponWithoutAProfileAlone()
+	{
+		using var rig = new Rig();
+		// Wood has no profile, so its attack plays the base clip and no freeze is scaled.
+		Player player = rig.Local("Wood");
+		Assert.True(player.StartAttack(null, false));
+		Rig.Step(player);
+		player.FreezeFrame(0.15f);
+		Assert.Equal(0.15f, Rig.AnimEvent(player).GetPauseTimer(), 4);
+		player.FreezeFrame(0.3f);
+		Assert.Equal(0.3f, Rig.AnimEvent(player).GetPauseTimer(), 4);
+	}
+
+	[Fact]
 	public void ChainGuard_BlocksAPrimaryRestartBeforeTheChainWindow()
 	{
 		using var rig = new Rig();
@@ -329,4 +399,17 @@
 			((List<Func<Player, string>>)AppDomain.CurrentDomain.GetData("DO_PlayerAnimationSystem_ExternalProviders")).Remove(provider);
 		}
 	}
+
+	[Fact]
+	public void TriggerSync_LeavesRemoteCopiesOnTheBaseControllerWithoutAProfile()
+	{
+		using var rig = new Rig();
+		// Neither Wood nor an external provider names a profile, so the sync carries none to the copy.
+		Player local = rig.Local("Wood");
+		Player remote = rig.NewPlayer(local.GetNView().GetZDO());
+		local.GetComponent<ZSyncAnimation>().SetTrigger("attack");
+		Rig.Anim(remote).Update(0.01f);
+		Assert.Same(rig.Controller, Rig.Anim(remote).runtimeAnimatorController);
+		Assert.Equal("DualAxes Attack 1", Rig.Anim(remote).GetCurrentAnimatorClipInfo(0).Single().clip.name);
+	}
 }
